A blinky bubble always hides or reveals the bubble it covers on every single turn start. Level designers have no way to make a slower blinky, for example one that stays hidden for two or three turns before revealing, without writing a new bubble type. The rhythm should be configurable per blinky (on the prefab, and settable from code), counted in turn starts. A value of one must keep today's every-turn behaviour, so existing levels play exactly as before. Nonsensical values such as zero should fall back to every turn rather than freezing the blinky.

Today `OnTurnStart` calls `GetBubbleReference`, switches off this bubble's own collider, and then, if a covered bubble exists and is not popped, flips `hasShrunk`. The `hasShrunk` setter does all the real work: it disables or enables the covered bubble's collider, sets its alpha, adds or removes a lock and drives the animator's "Scan" flag. The rhythm is therefore fixed by that single unconditional `hasShrunk = !hasShrunk` line. There is no counter and no setting, so every blinky in every level toggles on every turn start.

The natural place for a rhythm is next to that flip, not inside the setter. The setter is also used by JSON loading through the "hasShrunk" mapping, by `EditorSetHasShrunk` and by the `TryAgainAtEndOfFrame` retry. All of those must apply a state immediately, so gating them by a turn count would be wrong. I therefore add a turn counter that only `OnTurnStart` advances, and flip only when it reaches the configured interval, resetting it to zero at that moment.

For the setting itself I use a serialized `int` on the prefab, defaulting to 1, plus a public `turnsPerBlink` property so level setup code can change it per instance. I deliberately do not add it to `KeyAndPropertyNameMapping`. That mapping defines what saved level data contains, and adding a key there would touch a stored format other data may rest on. A prefab field with a default of 1 changes nothing for any existing level. The property setter clamps to at least 1. Because the inspector can still store 0 or a negative value in the field directly, `OnTurnStart` also compares against `Mathf.Max(1, m_turnsPerBlink)`. A zero therefore behaves like 1 instead of never flipping. `Mathf` comes from UnityEngine, which the file already imports.

Next I decide which turns count. The counter increments only inside the existing branch where the covered bubble exists and is not popped. A turn where the cell is still empty, or where the covered bubble is already popped, did not flip before and does not advance the countdown now. So a blinky that finds its bubble late starts its rhythm from that point, not partway through. The comparison is `>=`, not `==`. If code lowers `turnsPerBlink` while the counter is already past the new value, the blinky flips on the next eligible turn instead of waiting forever.

Pooled reuse needs one more change. `OnDespawn` already clears `affectedBubble` and `m_isCleanedUp` so a recycled blinky starts clean. The counter must be reset there too, otherwise a reused blinky would inherit a partial countdown from its previous life. The interval itself is a prefab setting, and I leave it alone on despawn, just as the file does not reset `m_shrinkArt`. Code that changes it at runtime has to set it again after reuse.

Here are two examples, each starting with `hasShrunk` false and a covered bubble present. With `turnsPerBlink` 1, the first turn start raises the counter to 1, which meets 1, so it resets to 0 and flips to true. The second turn flips back to false. That is exactly today's sequence. With `turnsPerBlink` 2, the first turn raises the counter to 1, which is below 2, so the bubble stays shown. The second turn reaches 2, flips to true and resets. The third turn leaves it hidden, and the fourth reveals it again. Under the present code the same four turns would give true, false, true, false.

This bubble's own collider is still switched off on every turn start regardless of the interval. `ForceCollisionOnForMagicBubble` keeps its role. I only reword the comment so it no longer implies that the flip happens whenever a covered bubble exists. The file header also says the blinky toggles "every turn". That becomes false for intervals above 1, so I amend it to describe the configurable rhythm with every turn as the default.

A test should pin down three things. A default blinky still alternates on consecutive `OnTurnStart` calls. A blinky with `turnsPerBlink` 2 keeps its state across one turn start and flips on the second. Setting `turnsPerBlink` to 0 reads back as 1. A further case worth covering is a despawned and respawned blinky, which should start its count from zero.

@@ -1,5 +1,6 @@
 /*
- * Covers the bubble sharing its cell and, every turn, alternately hides and reveals it. While
+ * Covers the bubble sharing its cell and alternately hides and reveals it, flipping once every
+ * turnsPerBlink turn starts (every turn by default). While
  * hidden, the covered bubble loses its collider, is drawn at half alpha and holds a lock, and the
  * shrink animator's "Scan" flag is on. The covered bubble is found lazily with board.GetCell(col,
  * row) and its pop and drop events are subscribed, so popping or dropping it pops this bubble, and
@@ -42,6 +43,16 @@
 		/// Makes CleanUpAffectedBubble run once per spawn; OnDespawn resets it for pooled reuse.
 		/// </summary>
 		private bool m_isCleanedUp = false;
+		/// <summary>
+		/// How many turn starts pass between hide/reveal flips. 1 flips every turn; values below 1
+		/// are treated as 1.
+		/// </summary>
+		[SerializeField]
+		private int m_turnsPerBlink = 1;
+		/// <summary>
+		/// Turn starts with a live covered bubble counted since the last flip; reset on despawn.
+		/// </summary>
+		private int m_turnsSinceBlink = 0;
 
 		#region IBubble
 
@@ -80,6 +91,15 @@
 		{
 			get { return hasShrunk; }
 			set { hasShrunk = value; }
+		}
+
+		/// <summary>
+		/// Number of turn starts between hide/reveal flips; values below 1 are stored as 1.
+		/// </summary>
+		public int turnsPerBlink
+		{
+			get { return m_turnsPerBlink; }
+			set { m_turnsPerBlink = Mathf.Max(1, value); }
 		}
 
 		#endregion
@@ -189,6 +209,7 @@
 		{
 			affectedBubble = null;
 			m_isCleanedUp = false;
+			m_turnsSinceBlink = 0;
 			disableAnimatorOnHide = false;
 			base.OnDespawn();
 		}
@@ -342,14 +363,21 @@
 		{
 			GetBubbleReference();
 			// This bubble's own collider is switched off every turn;
-			// ForceCollisionOnForMagicBubble turns it back on. The hidden state flips only while a
-			// covered bubble exists and is not popped.
+			// ForceCollisionOnForMagicBubble turns it back on. Turns are only counted while a
+			// covered bubble exists and is not popped, and the hidden state flips once every
+			// turnsPerBlink such turns.
 			collider2d.enabled = false;
 
 			// Need to block collider on affectedBubble
 			if(affectedBubble != null && !affectedBubble.isPopped)
 			{
-				hasShrunk = !hasShrunk;
+				m_turnsSinceBlink++;
+
+				if(m_turnsSinceBlink >= Mathf.Max(1, m_turnsPerBlink))
+				{
+					m_turnsSinceBlink = 0;
+					hasShrunk = !hasShrunk;
+				}
 			}
 		}
 
